Restoring a backup checks only that the upload starts like a SQLite file. A damaged file, or a database from some other program, can therefore replace the live one. If the restored configuration then cannot be loaded, the request fails but the bad data stays in place.

Refuse damaged or unrelated files before anything is touched. If the configuration cannot be loaded after a restore, put the previous database back. Give the operator a clear error in each case, including when putting it back also fails. Older backups that lack some of today's tables must not be refused for that.

ImportAsync writes the upload to a temporary file and compares its first bytes with SqliteHeader. If they match, it copies the live database to a pre-restore file and then copies the upload over the live database. The header comparison is the only question asked about the content, and it says nothing about whether the pages behind the header are sound or whose data they hold.

The second weakness is the order of events after the copy. The live file is already replaced when configStore.Load() runs inside the ConfigRestored call. If Load throws, the exception leaves the method, the caller sees a failure, and the database on disk is the uploaded one. The pre-restore file exists, but nothing uses it, so the operator gets an error that hides the fact that the data has changed.

Take a healthy SQLite file from another program, with a single table called notes. Under the present lines the header matches, the pre-restore copy is taken, and the notes database becomes the live one. Load then probably fails on a missing table. Under the new lines the integrity check returns ok, notes matches none of the table names in the EF model, and the import stops with 备份文件无效：不是本平台的数据库。 The live file has not been opened for writing, and no pre-restore copy has been made.

Now take a genuine backup with a damaged page in the middle. The SQLite backup call copies pages as they are and does not judge their content, so today the damage is carried into the live database and shows up later, on whichever query reaches that page. With the new check, PRAGMA integrity_check(1) returns something other than ok and the file is refused as damaged. If the damage is bad enough that SQLite throws instead, the SqliteException is wrapped in an InvalidOperationException, the type the header check already uses for an invalid file.

The check belongs in ImportAsync straight after the header comparison, before the wait on _gate. The temporary file belongs to this one request, so nothing needs protecting while it is inspected, and a bad upload should not hold up an export or another import. It also means a refused file leaves no misleading entry among the automatic backups.

The table test needs care. The strict version would demand every table the current model knows, but a backup taken before a table was introduced is a legitimate thing to restore, and it would be turned away. So EnsureRestorable asks for at least one known table. That is enough to reject unrelated databases, and it leaves older backups alone. The names come from the model through KnownTableNames, so no list has to be maintained by hand, and the comparison ignores case because SQLite table names do too.

I considered loading the configuration from the temporary file before copying, which would avoid any rollback. Load takes no path, though, so it reads whatever database the store is configured with, and I would have to change the store's contract for the sake of this one caller. Putting the pre-restore copy back uses a file that the method already creates for exactly this purpose.

RestoreDatabase starts its try block after the first ReplaceDatabase call, on purpose. SQLite performs a backup into the target as a write transaction, so a copy that fails partway is rolled back by SQLite and the old content is still there. Running my own rollback in that case would be pointless, and if the cause were a lock, it would probably fail as well and bury the real error. Only a failure after a completed copy needs the pre-restore file.

ReplaceDatabase joins the copy with SqliteConnection.ClearAllPools(), because both directions need it. After a rollback, pooled connections opened against the uploaded content should be dropped just as the earlier ones are after a restore. Keeping the two calls together makes it hard to forget one of them.

The rollback can itself fail, for instance on a full disk. Then the live database still holds the uploaded content, and the operator must be told so plainly. That branch throws a message naming the pre-restore file to use by hand, with both exceptions kept in an AggregateException. When the rollback succeeds, the message says the earlier database is back, and the load error is the inner exception. In both cases the caller now receives an InvalidOperationException where it used to get whatever Load threw. How the controller turns that into a response still has to be checked.

ConfigRestored is raised only after RestoreDatabase has returned a configuration, so subscribers never receive settings from a database that is about to be rolled back. I keep the event outside the protected part: if a subscriber throws, it may already have taken over the new settings, and swapping the file back underneath it would create the very mismatch the event exists to prevent. One subtle difference is that the null-conditional call skips Load when nobody subscribes, whereas now Load always runs. That is wanted, since a loadable configuration becomes the condition for a successful restore.

There is a cost for old backups. If one lacks something Load needs, today the request fails yet the old data stays, and a restart might bring it up to date. From now on that case is rolled back. I think this is right, because an error response should mean nothing was replaced, but it deserves to be a known consequence. The integrity check also reads the whole file synchronously, which adds time on a large database; the copy beside it is synchronous too, so the method's character does not change.

CopyDatabase builds two identical connection strings, and the check needs a third with pooling off, so that the temporary file is not kept open by a pool when it is time to delete it. CreateConnection holds that in one place. CopyDatabase still disposes both connections through using and opens source before target, so its behaviour is the same.

Tests should use real files. One imports a database with only an unrelated table and asserts the exception, unchanged live rows and no new file in backups. One corrupts a page and expects a refusal. One removes a single known table from a valid backup and expects success when the store can load. One uses a store whose Load throws, then asserts that the live rows are the earlier ones, that ConfigRestored did not fire, and that the inner exception is the store's own. A plain export followed by an import should still return the restart message and the pre-restore file name.

@@ -7,14 +7,15 @@
 namespace AllaDor.Infrastructure.Backup;
 
 /// <summary>
-/// SQLite 数据库文件的导出与恢复。恢复前自动把当前库备份到 backups 目录；恢复后把库中的业务配置交给 <see cref="ConfigRestored"/>。
+/// SQLite 数据库文件的导出与恢复。恢复前先校验备份文件，并自动把当前库备份到 backups 目录；
+/// 恢复后把库中的业务配置交给 <see cref="ConfigRestored"/>，配置无法载入时还原为恢复前的库。
 /// </summary>
 public sealed class PlatformBackupService(IDbContextFactory<RenlelinAuthDbContext> dbFactory, IAppConfigDocumentStore configStore)
 {
     private static readonly byte[] SqliteHeader = "SQLite format 3\0"u8.ToArray();
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    /// <summary>恢复完成后载入的配置文档（运行中的配置须随之替换，否则下次保存会写回旧配置）。</summary>
+    /// <summary>恢复完成后载入的配置文档（运行中的配置须随之替换，否则下次保存会写回旧配置）；恢复失败时不触发。</summary>
     public event Action<AppConfig>? ConfigRestored;
 
     public BackupInfoDto GetInfo()
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>校验上传的备份并用它替换当前数据库。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// 文件不是可用的平台备份（当前库未被改动），或恢复后的配置无法载入（会尝试还原恢复前的库）。
+    /// </exception>
     public async Task<BackupImportResultDto> ImportAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         var dbPath = ResolveDatabasePath();
@@ -79,6 +84,8 @@
                 }
             }
 
+            EnsureRestorable(tempPath);
+
             await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -86,9 +93,8 @@
                 Directory.CreateDirectory(backupDir);
                 var preRestorePath = Path.Combine(backupDir, $"pre-restore-{DateTime.Now:yyyyMMdd-HHmmss}.db");
                 CopyDatabase(dbPath, preRestorePath);
-                CopyDatabase(tempPath, dbPath);
-                SqliteConnection.ClearAllPools();
-                ConfigRestored?.Invoke(configStore.Load());
+                var restoredConfig = RestoreDatabase(tempPath, dbPath, preRestorePath);
+                ConfigRestored?.Invoke(restoredConfig);
                 return new BackupImportResultDto
                 {
                     Message = "备份已恢复，请重启服务以加载恢复后的配置。",
@@ -107,6 +113,75 @@
         }
     }
 
+    /// <summary>确认备份完整可读且属于本平台。较旧的备份可能缺少新表，因此只要求至少有一张已知的表。</summary>
+    private void EnsureRestorable(string backupPath)
+    {
+        var knownTables = KnownTableNames();
+        try
+        {
+            using var connection = CreateConnection(backupPath);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA integrity_check(1)";
+            if (command.ExecuteScalar() is not "ok")
+            {
+                throw new InvalidOperationException("备份文件无效：数据库已损坏。");
+            }
+
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            using var reader = command.ExecuteReader();
+            var found = false;
+            while (!found && reader.Read())
+            {
+                found = knownTables.Contains(reader.GetString(0));
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("备份文件无效：不是本平台的数据库。");
+            }
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidOperationException("备份文件无效：数据库无法读取。", ex);
+        }
+    }
+
+    /// <summary>用备份替换当前库并载入其中的配置；载入失败时还原为恢复前的库。</summary>
+    private AppConfig RestoreDatabase(string backupPath, string dbPath, string preRestorePath)
+    {
+        // 复制本身中途失败时由 SQLite 回滚目标库，因此只需处理复制完成之后的失败。
+        ReplaceDatabase(backupPath, dbPath);
+        try
+        {
+            return configStore.Load();
+        }
+        catch (Exception loadError)
+        {
+            try
+            {
+                ReplaceDatabase(preRestorePath, dbPath);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new InvalidOperationException(
+                    $"恢复失败，且未能还原恢复前的数据库，请使用 backups 目录中的 {Path.GetFileName(preRestorePath)} 手动恢复。",
+                    new AggregateException(loadError, rollbackError));
+            }
+
+            throw new InvalidOperationException("恢复失败：无法载入备份中的配置，已还原为恢复前的数据库。", loadError);
+        }
+    }
+
+    private HashSet<string> KnownTableNames()
+    {
+        using var db = dbFactory.CreateDbContext();
+        return db.Model.GetEntityTypes()
+            .Select(x => x.GetTableName())
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     private string ResolveDatabasePath()
     {
         using var db = dbFactory.CreateDbContext();
@@ -120,10 +195,19 @@
 
     private static string BackupDirectory(string dbPath) => Path.Combine(Path.GetDirectoryName(dbPath)!, "backups");
 
+    private static SqliteConnection CreateConnection(string path) =>
+        new(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+
+    private static void ReplaceDatabase(string sourcePath, string dbPath)
+    {
+        CopyDatabase(sourcePath, dbPath);
+        SqliteConnection.ClearAllPools();
+    }
+
     private static void CopyDatabase(string sourcePath, string targetPath)
     {
-        using var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = sourcePath, Pooling = false }.ToString());
-        using var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = targetPath, Pooling = false }.ToString());
+        using var source = CreateConnection(sourcePath);
+        using var target = CreateConnection(targetPath);
         source.Open();
         target.Open();
         source.BackupDatabase(target);
